The necklace and ring tiles stand or fall together, and one of them can be half-working. If Jewelcrafting drops or renames the necklace test, the necklace tile is still built, but no item ever fits it. If only the ring setting goes missing, both tiles vanish, along with the worn-jewelry handling. Each tile should be offered only when everything it needs from Jewelcrafting is there, and the other tile should keep working either way. A warning should name the tile that is left out. Slot names that are neither tile should get no fit, no ghost icon and no worn item, instead of being treated as the ring.

Setup looks up two Jewelcrafting types by name and then resolves six members into separate static fields. These are the two equipped-item field refs, the two item tests, and the two slot settings. Only the per-wearer table, the two field refs and the two settings count toward `ready`. A comment next to that check says why the tests are left out: if either is missing, Passes just reports that nothing fits. That is the weakness I want to fix.

Take a Jewelcrafting version where IsFingerItem has been renamed. Under the present lines `isFingerItem` is null but `ready` is still true. So `Ring` is `Adds(ringSlot)`, which is true whenever the ring setting is on, and the tile is built. But `Fits("Ring", someRing)` goes to `Passes(null, someRing)`, which is false. The tile shows, shows its ghost, and refuses every item. `IsJewelry(someRing)` is false too, so the worn-jewelry handling never sees rings as jewelry. The user gets a dead tile and no hint why.

The other direction is just as blunt. Take a version where only the `ringSlot` setting field is gone. Then `ringSlot` is null, `ready` is false, `Managing` is false, and both tiles disappear. The necklace had everything it needed. Because Setup returns false, the JewelSupport side also treats the whole integration as unavailable, and WornJewelry.Setup is never called. One missing member on one tile takes down all of it.

The cause is the shape of the data. Each tile is spread across three parallel statics, and Fits, WornIn and Ghost pick their member with `slot == NecklaceName ? … : …`. Nothing can ask whether a given tile is complete. A second effect of the same shape is that any slot name other than "Necklace" quietly becomes the ring. Fits uses the finger test, WornIn reads the finger item, and Ghost uses the ring prefab. Callers today gate on Owns, so only the two real names arrive. Still, `Fits("Ammo", item)` answering whether the item is a ring is a trap.

My plan is to describe each tile once. A small private nested class holds the tile's name, its ghost prefab, and the names of its field, test and setting in Jewelcrafting. After resolving, it also holds the field ref, the test MethodInfo and the setting FieldInfo, and it exposes `Resolved`. That is true only when all three are there. There are two readonly instances, one per tile, and an array listing them necklace first, then ring. A lookup by name returns null for anything else. The six loose statics go away. They are private, so nothing outside depends on them.

I considered a smaller fix: add the two test methods to the `ready` check. That would stop the dead tile, but by hiding both tiles. It makes the second problem worse, not better. Splitting `ready` into two booleans next to the existing fields is also possible. But Fits, WornIn and Ghost would still carry their own necklace-or-ring ternary, and the "anything else is the ring" fallback would stay. Grouping the members per tile removes both problems at once, and the methods become loops or lookups.

After this, Setup reads the table as before and then resolves each tile in turn. When the table exists but a tile does not resolve, it logs a warning that names the tile in lower case, for example "there will be no ring tile". `ready` becomes true when the table is there and at least one tile resolved. The table stays required because Worn cannot find any wearer without it. WornJewelry.Setup is still called only when `ready` is true, and its failure still only warns. I also fix the comment above that call, since "once everything here has resolved" is no longer what the code checks.

`Adds` now takes a tile and requires `Managing`, `Resolved` and the tile's setting being on. The old `Adds` checked `Extras.JewelNecklaceAndRingSlots.Value` a second time, although `Managing` already includes it. I drop the repeat because the line is rewritten anyway and the result is the same. `Necklace` and `Ring` keep their names and types, so the code that builds the tiles is unaffected. It simply stops building a tile that cannot work. `Owns` becomes `Managing` plus a successful lookup. For "Necklace" and "Ring" that is exactly what it returns today.

Worn now takes a tile instead of a bare field ref. It returns the throwaway `nothingWorn` for a null tile or one whose field did not resolve, as it does for a missing wearer or table entry. NecklaceOf and RingOf pass their tile and keep their ref-returning signatures. WornIn looks the tile up by name, so an unknown name yields null rather than the ring. The copy into a plain value is unchanged. IsWorn loops over both tiles and still compares by reference.

Passes now takes a tile. It returns false for a null item, a null tile, or a tile that is not resolved, without invoking anything. Otherwise it invokes the tile's test. Fits is a lookup plus Passes. IsJewelry tries the necklace, then the ring, and stops at the first pass, which is the same order as the present `||`. One deliberate consequence: if the ring's field ref is missing but its test exists, rings no longer count as jewelry. Without a ring tile, the worn-jewelry code should leave rings to Jewelcrafting's normal handling rather than try to stow them somewhere they cannot go.

Ghost looks up the tile. For an unknown name it returns null, which the caller already handles when the object database isn't up. For the two real names it loads the same prefabs as today.

Here is what callers see in the two cases above. With IsFingerItem missing, `Ring` becomes false, so there is no ring tile. `IsJewelry(someRing)` is still false, and the necklace works as before. With the ring setting missing, Setup returns true instead of false, `Managing` is true, `Necklace` is true when its setting is on, `Ring` is false, and WornJewelry is set up. When everything resolves, as on a current Jewelcrafting, every public member returns what it does now. When the table itself is missing, Setup still returns false and nothing is managed.

One edge case: SlotOn dereferences the setting FieldInfo. `Adds` only reaches it after `Resolved`, which guarantees the setting is non-null, so it never runs on a missing one. Another: with neither tile resolved, Setup logs two tile warnings and returns false, so the JewelSupport side probably still logs its own failure. That is fine.

A test should build a stand-in pair of types with one member missing at a time. For each case it should check `Necklace`, `Ring`, Setup's return value, and Fits for both names. It should also check that `Fits("Ammo", ring)` is false, that `Ghost("Ammo")` is null, and that `WornIn(player, "Ammo")` is null. With all members present, it should check that IsWorn and IsJewelry match the current results.

@@ -42,23 +42,81 @@
     /// </summary>
     private static IDictionary visuals;
 
-    private static AccessTools.FieldRef<object, ItemDrop.ItemData> neckItem;
-
-    private static AccessTools.FieldRef<object, ItemDrop.ItemData> fingerItem;
-
     /// <summary>
     /// Worn returns a ref to this when the wearer has no entry. It is nulled on every call, so
     /// anything written through that ref is lost.
     /// </summary>
     private static ItemDrop.ItemData nothingWorn;
 
-    private static MethodInfo isNeckItem;
-
-    private static MethodInfo isFingerItem;
-
-    private static FieldInfo necklaceSlot;
-
-    private static FieldInfo ringSlot;
+    /// <summary>
+    /// One jewel tile: its name, the prefab its ghost icon comes from and the Jewelcrafting members
+    /// it needs. Each tile resolves on its own, so a member that has gone missing only takes its
+    /// own tile away.
+    /// </summary>
+    private sealed class Slot
+    {
+        internal readonly string Name;
+
+        internal readonly string GhostPrefab;
+
+        private readonly string itemField;
+
+        private readonly string testMethod;
+
+        private readonly string settingField;
+
+        /// <summary>
+        /// Worn hands the object the table holds for a wearer to this.
+        /// </summary>
+        internal AccessTools.FieldRef<object, ItemDrop.ItemData> Item;
+
+        internal MethodInfo Test;
+
+        internal FieldInfo Setting;
+
+        internal Slot(string name, string ghostPrefab, string itemField, string testMethod, string settingField)
+        {
+            Name = name;
+            GhostPrefab = ghostPrefab;
+            this.itemField = itemField;
+            this.testMethod = testMethod;
+            this.settingField = settingField;
+        }
+
+        // The equipped-item field, the item test and the setting are all required. A tile without
+        // its test would be offered but never accept anything.
+        internal bool Resolved => Item != null && Test != null && Setting != null;
+
+        internal void Resolve(System.Type visual, System.Type settings)
+        {
+            Item = AccessTools.FieldRefAccess<ItemDrop.ItemData>(visual, itemField);
+            Test = AccessTools.Method(visual, testMethod, new[] { typeof(ItemDrop.ItemData) });
+            Setting = AccessTools.Field(settings, settingField);
+        }
+    }
+
+    private static readonly Slot NecklaceSlot = new Slot(NecklaceName, NecklaceGhostPrefab, "equippedNeckItem", "IsNeckItem", "necklaceSlot");
+
+    private static readonly Slot RingSlot = new Slot(RingName, RingGhostPrefab, "equippedFingerItem", "IsFingerItem", "ringSlot");
+
+    /// <summary>
+    /// Both tiles in the order they are checked: necklace first, then ring.
+    /// </summary>
+    private static readonly Slot[] Slots = { NecklaceSlot, RingSlot };
+
+    // The tile with this name, or null for any other slot name.
+    private static Slot Find(string name)
+    {
+        foreach (Slot slot in Slots)
+        {
+            if (slot.Name == name)
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
 
     private static bool ready;
 
@@ -72,18 +130,20 @@
         }
 
         visuals = AccessTools.Field(visual, "visuals")?.GetValue(null) as IDictionary;
-        neckItem = AccessTools.FieldRefAccess<ItemDrop.ItemData>(visual, "equippedNeckItem");
-        fingerItem = AccessTools.FieldRefAccess<ItemDrop.ItemData>(visual, "equippedFingerItem");
-        isNeckItem = AccessTools.Method(visual, "IsNeckItem", new[] { typeof(ItemDrop.ItemData) });
-        isFingerItem = AccessTools.Method(visual, "IsFingerItem", new[] { typeof(ItemDrop.ItemData) });
-        necklaceSlot = AccessTools.Field(settings, "necklaceSlot");
-        ringSlot = AccessTools.Field(settings, "ringSlot");
-
-        // The two test methods are left out of this check. If either is missing, Passes simply
-        // reports that no item fits.
-        ready = visuals != null && neckItem != null && fingerItem != null && necklaceSlot != null && ringSlot != null;
-        // WornJewelry is only set up once everything here has resolved. If it fails, that only
-        // logs a warning and Setup still returns true.
+        foreach (Slot slot in Slots)
+        {
+            slot.Resolve(visual, settings);
+            if (visuals != null && !slot.Resolved)
+            {
+                Log.Warn($"Jewelcrafting has changed; there will be no {slot.Name.ToLowerInvariant()} tile.");
+            }
+        }
+
+        // Each tile stands on its own. The table is needed by both, but one tile that fails to
+        // resolve leaves the other in place.
+        ready = visuals != null && (NecklaceSlot.Resolved || RingSlot.Resolved);
+        // WornJewelry is only set up once the table and at least one tile have resolved. If it
+        // fails, that only logs a warning and Setup still returns true.
         if (ready && !WornJewelry.Setup())
         {
             Log.Warn("Jewelcrafting has changed; worn necklaces and rings will stay in the inventory.");
@@ -97,14 +157,15 @@
     /// </summary>
     internal static bool Managing => ready && JewelSupport.Ready && Extras.JewelNecklaceAndRingSlots.Value && !ModSlots.RingsOn && !Azu.Drives;
 
-    private static bool Adds(FieldInfo setting) => Managing && Extras.JewelNecklaceAndRingSlots.Value && SlotOn(setting);
-
-    internal static bool Necklace => Adds(necklaceSlot);
-
-    internal static bool Ring => Adds(ringSlot);
+    // A tile is only offered when all of its Jewelcrafting members resolved and its setting is on.
+    private static bool Adds(Slot slot) => Managing && slot.Resolved && SlotOn(slot.Setting);
+
+    internal static bool Necklace => Adds(NecklaceSlot);
+
+    internal static bool Ring => Adds(RingSlot);
 
     // Whether a slot name is one of the two tiles this adds.
-    internal static bool Owns(string slot) => Managing && (slot == NecklaceName || slot == RingName);
+    internal static bool Owns(string slot) => Managing && Find(slot) != null;
 
     private static bool SlotOn(FieldInfo setting)
     {
@@ -114,35 +175,36 @@
         return value != null && System.Convert.ToInt32(value) != 0;
     }
 
-    internal static ref ItemDrop.ItemData NecklaceOf(Humanoid wearer) => ref Worn(wearer, neckItem);
-
-    internal static ref ItemDrop.ItemData RingOf(Humanoid wearer) => ref Worn(wearer, fingerItem);
+    internal static ref ItemDrop.ItemData NecklaceOf(Humanoid wearer) => ref Worn(wearer, NecklaceSlot);
+
+    internal static ref ItemDrop.ItemData RingOf(Humanoid wearer) => ref Worn(wearer, RingSlot);
 
     /// <summary>
     /// Returning a ref lets callers both read and replace the item Jewelcrafting shows as worn. A
-    /// null wearer, or one with no VisEquipment or no table entry, gets the throwaway nothingWorn
-    /// instead.
-    /// </summary>
-    private static ref ItemDrop.ItemData Worn(Component wearer, AccessTools.FieldRef<object, ItemDrop.ItemData> item)
+    /// null wearer, one with no VisEquipment or no table entry, an unknown tile or one whose field
+    /// did not resolve gets the throwaway nothingWorn instead.
+    /// </summary>
+    private static ref ItemDrop.ItemData Worn(Component wearer, Slot slot)
     {
         nothingWorn = null;
         VisEquipment equipment = wearer != null ? wearer.GetComponent<VisEquipment>() : null;
-        if (equipment == null || !visuals.Contains(equipment))
+        if (slot == null || slot.Item == null || equipment == null || !visuals.Contains(equipment))
         {
             return ref nothingWorn;
         }
 
-        return ref item(visuals[equipment]);
+        return ref slot.Item(visuals[equipment]);
     }
 
     // Ghost icons come from Jewelcrafting's own prefabs, so the empty slot shows the same jewel shape
     // a worn one would.
     internal static Sprite Ghost(string slot)
     {
-        // Any slot name other than the necklace uses the ring prefab.
-        string prefab = slot == NecklaceName ? NecklaceGhostPrefab : RingGhostPrefab;
-        GameObject item = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
-        // Returns null while the object database isn't up or when the prefab is missing.
+        // A slot name that is neither tile has no ghost.
+        Slot owned = Find(slot);
+        GameObject item = owned != null && ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(owned.GhostPrefab) : null;
+        // Returns null for an unknown slot, while the object database isn't up or when the prefab
+        // is missing.
         return item != null ? item.GetComponent<ItemDrop>()?.m_itemData.GetIcon() : null;
     }
 
@@ -154,24 +216,50 @@
         return Fits(slot, dragged);
     }
 
-    internal static bool Fits(string slot, ItemDrop.ItemData item) => Passes(slot == NecklaceName ? isNeckItem : isFingerItem, item);
-
-    internal static bool IsJewelry(ItemDrop.ItemData item) => Passes(isNeckItem, item) || Passes(isFingerItem, item);
-
-    /// <summary>
-    /// A null item or missing test returns false without invoking anything.
-    /// </summary>
-    private static bool Passes(MethodInfo test, ItemDrop.ItemData item) => item != null && test != null && (bool)test.Invoke(null, new object[] { item });
+    internal static bool Fits(string slot, ItemDrop.ItemData item) => Passes(Find(slot), item);
+
+    // Only tiles that resolved count, so jewelry for a missing tile is left to Jewelcrafting.
+    internal static bool IsJewelry(ItemDrop.ItemData item)
+    {
+        foreach (Slot slot in Slots)
+        {
+            if (Passes(slot, item))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A null item, an unknown tile or one that did not resolve returns false without invoking
+    /// anything.
+    /// </summary>
+    private static bool Passes(Slot slot, ItemDrop.ItemData item) => item != null && slot != null && slot.Resolved && (bool)slot.Test.Invoke(null, new object[] { item });
 
     /// <summary>
     /// The ref is copied into a plain value, so callers of this cannot replace the worn item.
     /// </summary>
-    internal static ItemDrop.ItemData WornIn(Player player, string slot) => slot == NecklaceName ? Worn(player, neckItem) : Worn(player, fingerItem);
+    internal static ItemDrop.ItemData WornIn(Player player, string slot) => Worn(player, Find(slot));
 
     internal static bool IsWorn(Player player, ItemDrop.ItemData item)
     {
+        if (item == null)
+        {
+            return false;
+        }
+
         // The comparison is by reference, so only the very item object worn in either slot counts.
-        return item != null && (Worn(player, neckItem) == item || Worn(player, fingerItem) == item);
+        foreach (Slot slot in Slots)
+        {
+            if (Worn(player, slot) == item)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static readonly AccessTools.FieldRef<InventoryGui, ItemDrop.ItemData> DraggedItem = AccessTools.FieldRefAccess<InventoryGui, ItemDrop.ItemData>("m_dragItem");
